Automatic horizontal centring in the report control group only works in one narrow case. It acts only through SetVisible, and only when exactly one member is left visible. With two or more visible members nothing moves, so a hidden member leaves a hole and the remaining row sits off-centre. Showing or hiding the whole group through Visible never re-centres at all.

When IsAutoMediacy is on, the visible members should be laid out as one row after any visibility change. The row should keep the members' left-to-right order, put a configurable gap (Spacing) between them and be centred in their parent. Callers should also be able to re-run this layout on demand.

Today the only layout logic lives inside SetVisible. It walks the group, flips the matching member's Visible, and sorts every member into visList or novisList. When isAutoMediacy is true and visList.Count is exactly 1, it computes X as (Parent.Width - Width) / 2, keeps Y and assigns the new Location. novisList is filled but never read. The inline comment states the limitation itself: with zero or with two or more visible members, nothing moves.

That limitation is the real gap. A group exists to treat several report controls as a unit, typically a row of labels where some are hidden per document. With two of three labels visible, the hidden one leaves a hole where it stood, and the pair is no longer centred. The feature only does what its name promises in the degenerate single-member case.

There is a second gap. The Visible setter, when isVisibleGroup is true, sets every member's Visible and returns. It never looks at isAutoMediacy, so showing the whole group after a member was centred leaves the members wherever the last centring put them.

My plan is to move the layout out of SetVisible into one public method, ApplyMediacy. It collects the visible members in group order and requires them all to share one non-null parent. It orders them by their current Location.X and lays them out left to right. Each member keeps its own Y, neighbours sit Spacing apart, and the whole row is centred. The row width is the sum of the widths plus Spacing times one less than the count. The first X is (parent.Width - rowWidth) / 2, with the same integer division the present code uses. SetVisible and the Visible setter both call it when isAutoMediacy is true. It is public because callers may move or resize members themselves and need to re-run the layout without toggling visibility.

I considered a different approach: shift the visible members as a block, keeping the gaps between them and centring the span from the leftmost X to the rightmost right edge. That keeps the designer's spacing, but a hidden member in the middle still leaves its hole. Packing with an explicit gap removes the hole, which is the point. Spacing defaults to 0, and a constructor overload and a property let callers set it. I also considered following the group's list order instead of X order. But the list order is whatever order controls were added in, and it need not match the report's visual order. Sorting by current X keeps the row looking like the designed one. Ties fall back to IndexOf, because List.Sort is not stable.

The single-member case has to come out exactly as today, and it does. With one visible member, rowWidth is its width plus Spacing times zero, so X is (Parent.Width - Width) / 2 and Y is kept. For a parent of width 300 and a member of width 100, X is 100 both before and after.

The case that changes is two or more visible members. Take a parent of width 300, visible members of widths 100 and 60 with the wider one further left, and Spacing 20. Today nothing moves. With the new lines rowWidth is 100 + 60 + 20 = 180, the first member lands at X 60 and the second at 60 + 100 + 20 = 180. The row ends at 240, leaving 60 on each side. With Spacing left at 0 they land at 70 and 170.

Parents need care. Today a lone visible member whose Parent is null throws a NullReferenceException from visList[0].Parent.Width. Members with different parents cannot share one row in any meaningful sense. So ApplyMediacy returns without moving anything when the first visible member has no parent, or when any visible member's Parent differs from it. This is part of defining where a row exists, not a general null guard. It does change one observable outcome, from an exception to nothing moving, and the task accepts that. With no visible member at all it returns straight away, as the Count == 1 check did for zero members.

The Visible setter still returns early when isVisibleGroup is false, so that path never lays anything out, the same as today. When the setter hides everything, ApplyMediacy finds no visible member and does nothing. When it shows everything, the full row is centred. That is new, and callers who set IsAutoMediacy will notice it.

SetVisible keeps its matching by Equals and its behaviour for a control outside the group: no member changes, but the layout still runs whenever isAutoMediacy is true. The visList and novisList locals go away from it, since ApplyMediacy builds its own list. Point is already imported, and Comparison via an anonymous delegate needs nothing new, so no using changes.

Several comments become false and need rewriting. These are the header, which says centring happens in SetVisible when exactly one member stays visible, and the isAutoMediacy field summary. The SetVisible summary speaks of "the centring check", and the inline comment about exactly one visible member goes with the block it describes. The Visible summary gains a sentence about re-laying the row.

A test should check several things. The single-member result of 100 for 300/100 must be unchanged. The two-member example with Spacing 20 should give X values 60 and 180, with the left-to-right order taken from the starting X rather than the add order. Each member's Y must stay as it was. Hiding one of three members should close the gap. Setting Visible to true on the group with IsAutoMediacy on should centre the full row. A visible member with no parent, or with a different parent from the others, should leave every Location untouched. Finally, with IsAutoMediacy off, neither SetVisible nor Visible should move anything.

@@ -1,8 +1,9 @@
 /*
  * Groups report controls so they can be shown, hidden and measured as one unit. Visible reads true
  * when any member is visible and, when IsVisibleGroup is true, sets every member. SetVisible
- * changes one member and, when IsAutoMediacy is true and exactly one member stays visible, centres
- * that member horizontally in its parent. Height is the tallest member's height.
+ * changes one member. When IsAutoMediacy is true, every change of visibility lays the visible
+ * members out as one row, in their current left-to-right order and Spacing apart, centred
+ * horizontally in their common parent. Height is the tallest member's height.
  */
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
@@ -16,9 +17,13 @@
         // 如当该属性设置为false时，可能会分别控制某控件的显示/隐藏
         private bool isVisibleGroup = true;
         /// <summary>
-        /// When true, SetVisible centres the only visible member.
+        /// When true, visibility changes centre the visible members as one row.
         /// </summary>
         private bool isAutoMediacy = false;
+        /// <summary>
+        /// Horizontal gap between neighbouring visible members when they are laid out as a row.
+        /// </summary>
+        private int spacing = 0;
 
         public XRControlGroup() { }
 
@@ -26,6 +31,12 @@
         {
             this.isVisibleGroup = isVisibleGroup;
             this.isAutoMediacy = isAutoMediacy;
+        }
+
+        public XRControlGroup(bool isVisibleGroup, bool isAutoMediacy, int spacing)
+            : this(isVisibleGroup, isAutoMediacy)
+        {
+            this.spacing = spacing;
         }
 
         public bool IsVisibleGroup
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// An empty group reads as not visible. When IsVisibleGroup is false, setting does nothing,
-        /// so members must be changed one by one with SetVisible.
+        /// so members must be changed one by one with SetVisible. When IsAutoMediacy is true,
+        /// setting lays the visible members out again as a centred row.
         /// </summary>
         public bool Visible
         {
@@ -56,42 +68,76 @@
                 {
                     control.Visible = value;
                 }
+
+                if (isAutoMediacy)
+                    ApplyMediacy();
             }
         }
 
         /// <summary>
         /// Members are matched with Equals; a control not in the group changes nothing, but the
-        /// centring check still runs.
+        /// row layout still runs when IsAutoMediacy is true.
         /// </summary>
         public void SetVisible(XRControl lable, bool visible)
         {
-            List<XRControl> visList = new List<XRControl>();
-            List<XRControl> novisList = new List<XRControl>();
             foreach (XRControl control in this)
             {
                 if (lable.Equals(control))
                 { 
                     control.Visible = visible;
                 }
-                if(control.Visible)
-                    visList.Add(control);
-                else
-                    novisList.Add(control);
             }
 
             if (isAutoMediacy)
             {
                //如果指定了控件需要自动横向居中，这里实现该行为
-                if (visList.Count == 1)
-                {
-                    // Centring needs exactly one visible member; with 0 or with 2 or more, nothing
-                    // moves. Example: parent width 300, control width 100: X becomes 100, and Y is
-                    // kept.
-                    Point location = new Point();
-                    location.Y = visList[0].Location.Y;
-                    location.X = (visList[0].Parent.Width - visList[0].Width) / 2;
-                    visList[0].Location = location;
-                }
+                ApplyMediacy();
+            }
+        }
+
+        /// <summary>
+        /// Lays the visible members out as one row centred horizontally in their parent. Members
+        /// keep their Y and their left-to-right order; neighbours are Spacing apart. Example:
+        /// parent width 300, one member of width 100: X becomes 100. Nothing moves when no member
+        /// is visible, or when the visible members do not share one parent.
+        /// </summary>
+        public void ApplyMediacy()
+        {
+            List<XRControl> visList = new List<XRControl>();
+            foreach (XRControl control in this)
+            {
+                if (control.Visible)
+                    visList.Add(control);
+            }
+            if (visList.Count == 0)
+                return;
+
+            XRControl parent = visList[0].Parent;
+            if (parent == null)
+                return;
+            int rowWidth = 0;
+            foreach (XRControl control in visList)
+            {
+                if (control.Parent != parent)
+                    return;
+                rowWidth += control.Width;
+            }
+            rowWidth += spacing * (visList.Count - 1);
+
+            visList.Sort(delegate(XRControl a, XRControl b)
+            {
+                int result = a.Location.X.CompareTo(b.Location.X);
+                return result != 0 ? result : IndexOf(a).CompareTo(IndexOf(b));
+            });
+
+            int x = (parent.Width - rowWidth) / 2;
+            foreach (XRControl control in visList)
+            {
+                Point location = new Point();
+                location.Y = control.Location.Y;
+                location.X = x;
+                control.Location = location;
+                x += control.Width + spacing;
             }
         }
 
@@ -99,6 +145,15 @@
         {
             get { return isAutoMediacy; }
             set { isAutoMediacy = value; }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring visible members in the centred row; 0 by default.
+        /// </summary>
+        public int Spacing
+        {
+            get { return spacing; }
+            set { spacing = value; }
         }
 
         /// <summary>
